An area whose lights are wired up incompletely fails badly. A hanging or hand light left unassigned, a transition entry marked as a light with no light on its object, an entry with no object, or a missing entry that a reset depends on all end in a bare exception. That gives little clue to what is misconfigured and leaves the remaining lights unchanged. Such mistakes should be reported in the console, naming the area or object and what is missing, while everything still usable is applied. An entry with no object is simply passed over when lights are disabled. Correctly configured areas must behave as they do now.

The lights in this manager depend on things set up by hand: serialized fields such as `hangingLight`, `hangingCardsLight` and `handLight`, and entries in `objectTransitions`. The code takes that setup on trust. When part of it is wrong, the first sign is an exception from whichever line touches the missing piece, and whatever was due to happen after that line does not happen. I want the mistake described where it is found, and I want the rest of the work to carry on.

The clearest case is `ResetHangingLightIntensity`. It uses `Find` to look for a light entry whose object is the hanging light, and then reads `boardIntensity` from the result straight away. `Find` returns null when nothing matches, so a list without that entry gives a `NullReferenceException`. The comment already says such an entry must exist, but a person looking at the console gets no such sentence. They only learn that something was null.

The range resets have the same weakness in another form. `ResetHandLightRange` reads index 0 and `ResetHangingLightRange` reads index 1, and neither looks at the size of the list. Take a list with a single entry for the hanging light, with a board intensity of 4.75, which is the kind of entry the boss table test setup adds. Resetting the intensity finds it and writes 4.75 to the light and to its `FlickerLight`. Resetting the hanging light's range asks for index 1 in a list of one and throws an `ArgumentOutOfRangeException` that never mentions lights.

With the new lines, that same list still gives 4.75 for the intensity, both on the light and in `BaseIntensity`. The range reset instead logs that `objectTransitions` has a count of 1 while the reset of `hangingLight` reads index 1, and it leaves the range alone. With two entries, the second having a `boardRange` of 12, the old and new lines both tween to 12.

It is tempting to drop the positional lookup and find the range entry by object, as the intensity reset does. I am leaving that out. A list whose first or second entry is not the expected light yields some number today, and a search by object could yield a different one or none. That changes results for setups that run without complaint, which goes beyond reporting errors. The order dependency stays, and the comment describing it stays with it.

In `PerformTransition`, an entry flagged `isLight` fetches the `Light` from its object and hands it to the tween calls. If the component is missing, a null goes into the tween library, and the failure probably surfaces there, some distance from the entry that caused it. I check the component right after fetching it, log the object's name with the object as context, and return. The light settings are the last part of the transition, so returning there skips nothing else. Since transitions are probably applied in a loop, one bad entry then no longer costs the others their turn.

`DisableAllTransitionLights` calls `SetActive` on every light entry without asking whether it has an object. An empty entry in the middle of the list throws, and every light after it stays on. `FinaleGameFlowSequencer` calls this method, so lights left burning there would be noticeable. I extend the condition so that an entry without an object is passed over. It is silent on purpose: there is nothing to turn off, so the method has still done its job, and an empty slot is harmless here.

The two hanging lights are handled as a pair when their colors or cookies are set, and that is where a single missing reference does the most harm. `SetHangingLightColors` writes the main light first and the card light second, so an unassigned main light means the card light never gets its color. The cookie methods chain both assignments into one statement that writes the card light first, so there an unassigned card light means the main light never gets its cookie. I treat each light separately, so the one that exists is always updated.

For that I need one small check that answers whether a light field is usable and reports it if not. The message carries the manager's type, its object name and the field name, because `CabinManager`, `CryptManager` and `FactoryManager` all derive from this class and a message without the area would leave people guessing. Passing `this` as the log context lets the editor point at the object. Unity's null comparison also covers destroyed lights, so the wording says unassigned or destroyed.

Throwing an exception with a better message would be the other obvious route. It would explain the problem but would still abandon the second light and anything the caller meant to do next. A wrongly lit table is a cosmetic fault, so stopping a game flow over it seems out of proportion. Logging an error keeps the fault visible without that cost. The consequence is that code catching these exceptions would stop seeing them, though I think it unlikely that anyone depends on a null reference from a light setter.

The `FlickerLight` case deserves a milder tone. `SetHangingLightIntensity` writes the light's intensity first and then fails if the component is absent. The requested value has been applied by then, and only the base value for the flicker has nowhere to go. I log a warning there and not an error. `ResetHangingLightIntensity` can then pass its board value to `SetHangingLightIntensity`, since both write the same two properties, and the flicker handling exists once.

Two other duplicates fold in the same way. `ClearHangingLightCookie` becomes a call to `SetHangingLightCookie` with null, which puts null on both lights as before. The immediate branch of `ResetHangingLightsToZoneColors` calls `SetHangingLightColors` with the two zone colors, so it gets the per-light check without repeating it. The condition for that branch remains `duration <= 0f`, and longer durations go through `TweenHangingLightColors`, which has the check too. `PaperGameMap` calls that last method with gold for both lights over 0.25 seconds, and with both lights present it starts the same two tweens.

The range setters and `SetHangingLightShadowStrength` touch one light each, so for them the check only decides whether to start the tween or the coroutine. I check the shadow light once, before the coroutine starts. A light destroyed halfway through the fade is a matter of lifetime and not of setup, and I leave it out. All public signatures stay as they are, so the derived managers and the tests that build entries by hand keep compiling.

Tests should pin down the partial cases. With only `hangingCardsLight` assigned, setting colors should update it and log one error that names `hangingLight`. An empty `objectTransitions` should make both range resets log and leave the ranges untouched. A light entry without an object, placed before a valid one, should not stop `DisableAllTransitionLights` from switching off the valid one. A hanging light without `FlickerLight` should take the new intensity and give a warning. Finally, a fully wired area should produce the same values as today and no log output at all.

@@ -80,8 +80,14 @@
 			}
 			if (isLight)
 			{
-				// An entry with isLight set expects obj to carry a Light component.
+				// An entry with isLight set expects obj to carry a Light component. Without one, only
+				// the light params are left out; active state and position are already handled above.
 				Light light = obj.GetComponent<Light>();
+				if (light == null)
+				{
+					Debug.LogError($"Object transition for '{obj.name}' is marked as a light, but the object has no Light component. Its intensity and range were not changed.", obj);
+					return;
+				}
 				float intensity = (toExploration ? explorationIntensity : boardIntensity);
 				float lightRange = (toExploration ? explorationRange : boardRange);
 				Tween.LightIntensity(light, intensity, duration, 0f, Tween.EaseInOut);
@@ -171,7 +177,9 @@
 	{
 		foreach (CabinObjectTransition objectTransition in objectTransitions)
 		{
-			if (objectTransition.isLight)
+			// An entry with no object has nothing to turn off and must not keep the remaining
+			// lights on.
+			if (objectTransition.isLight && objectTransition.obj != null)
 			{
 				// Only entries flagged as lights are turned off; their tween settings stay
 				// untouched.
@@ -182,41 +190,78 @@
 
 	public void SetHangingLightCookie(Texture cookie)
 	{
-		hangingLight.cookie = (hangingCardsLight.cookie = cookie);
+		if (CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			hangingLight.cookie = cookie;
+		}
+		if (CheckLight(hangingCardsLight, nameof(hangingCardsLight)))
+		{
+			hangingCardsLight.cookie = cookie;
+		}
 	}
 
 	public void ClearHangingLightCookie()
 	{
-		hangingLight.cookie = (hangingCardsLight.cookie = null);
+		SetHangingLightCookie(null);
 	}
 
 	public void SetHangingLightIntensity(float mainLightIntensity)
 	{
+		if (!CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			return;
+		}
 		hangingLight.intensity = mainLightIntensity;
 		// The same value is also written into the hanging light's FlickerLight component as its
-		// BaseIntensity.
-		hangingLight.GetComponent<FlickerLight>().BaseIntensity = mainLightIntensity;
+		// BaseIntensity. Without that component the intensity set above still applies.
+		FlickerLight flickerLight = hangingLight.GetComponent<FlickerLight>();
+		if (flickerLight == null)
+		{
+			Debug.LogWarning($"{GetType().Name} '{name}': hanging light '{hangingLight.name}' has no FlickerLight component, so only its plain intensity was set.", this);
+			return;
+		}
+		flickerLight.BaseIntensity = mainLightIntensity;
 	}
 
 	public void ResetHangingLightIntensity()
 	{
+		if (!CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			return;
+		}
 		// Finds the light entry whose object is the hanging light and restores that entry's board
-		// intensity, so such an entry must exist in objectTransitions.
+		// intensity. Without such an entry there is no value to restore, so the light is left as is.
 		CabinObjectTransition cabinObjectTransition = objectTransitions.Find((CabinObjectTransition x) => x.isLight && x.obj == hangingLight.gameObject);
-		hangingLight.intensity = cabinObjectTransition.boardIntensity;
-		hangingLight.GetComponent<FlickerLight>().BaseIntensity = cabinObjectTransition.boardIntensity;
+		if (cabinObjectTransition == null)
+		{
+			Debug.LogError($"{GetType().Name} '{name}': objectTransitions has no light entry for hanging light '{hangingLight.name}', so its intensity was not reset.", this);
+			return;
+		}
+		SetHangingLightIntensity(cabinObjectTransition.boardIntensity);
 	}
 
 	public void TweenHangingLightColors(Color mainLightColor, Color cardLightColor, float transitionDuration)
 	{
-		Tween.Color(hangingLight, mainLightColor, transitionDuration, 0f, Tween.EaseInOut);
-		Tween.Color(hangingCardsLight, cardLightColor, transitionDuration, 0f, Tween.EaseInOut);
+		if (CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			Tween.Color(hangingLight, mainLightColor, transitionDuration, 0f, Tween.EaseInOut);
+		}
+		if (CheckLight(hangingCardsLight, nameof(hangingCardsLight)))
+		{
+			Tween.Color(hangingCardsLight, cardLightColor, transitionDuration, 0f, Tween.EaseInOut);
+		}
 	}
 
 	public void SetHangingLightColors(Color mainLightColor, Color cardLightColor)
 	{
-		hangingLight.color = mainLightColor;
-		hangingCardsLight.color = cardLightColor;
+		if (CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			hangingLight.color = mainLightColor;
+		}
+		if (CheckLight(hangingCardsLight, nameof(hangingCardsLight)))
+		{
+			hangingCardsLight.color = cardLightColor;
+		}
 	}
 
 	public void ResetHangingLightsToZoneColors(float duration = 0f)
@@ -225,8 +270,7 @@
 		// is how Start uses it.
 		if (duration <= 0f)
 		{
-			hangingLight.color = MapZoneMainLightColor;
-			hangingCardsLight.color = MapZoneCardLightColor;
+			SetHangingLightColors(MapZoneMainLightColor, MapZoneCardLightColor);
 		}
 		else
 		{
@@ -236,29 +280,44 @@
 
 	public void SetHangingLightShadowStrength(float intensity, float duration)
 	{
-		StartCoroutine(TweenShadowStrength(hangingLight, intensity, duration));
+		if (CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			StartCoroutine(TweenShadowStrength(hangingLight, intensity, duration));
+		}
 	}
 
 	public void ResetHandLightRange(float duration)
 	{
 		// The hand light reset uses the first entry's boardRange and the hanging light reset uses
 		// the second, so these two rely on the order of objectTransitions.
-		SetHandLightRange(objectTransitions[0].boardRange, duration);
+		if (TryGetBoardRange(0, nameof(handLight), out float range))
+		{
+			SetHandLightRange(range, duration);
+		}
 	}
 
 	public void ResetHangingLightRange(float duration)
 	{
-		SetHangingLightRange(objectTransitions[1].boardRange, duration);
+		if (TryGetBoardRange(1, nameof(hangingLight), out float range))
+		{
+			SetHangingLightRange(range, duration);
+		}
 	}
 
 	public void SetHandLightRange(float range, float duration)
 	{
-		Tween.LightRange(handLight, range, duration, 0f, Tween.EaseInOut);
+		if (CheckLight(handLight, nameof(handLight)))
+		{
+			Tween.LightRange(handLight, range, duration, 0f, Tween.EaseInOut);
+		}
 	}
 
 	public void SetHangingLightRange(float range, float duration)
 	{
-		Tween.LightRange(hangingLight, range, duration, 0f, Tween.EaseInOut);
+		if (CheckLight(hangingLight, nameof(hangingLight)))
+		{
+			Tween.LightRange(hangingLight, range, duration, 0f, Tween.EaseInOut);
+		}
 	}
 
 	private IEnumerator TweenShadowStrength(Light light, float shadowStrength, float duration)
@@ -276,4 +335,30 @@
 		}
 		light.shadowStrength = shadowStrength;
 	}
+
+	/// <summary>
+	/// Returns whether one of this area's lights is usable. If not, the field is reported by name, so
+	/// the caller can leave that light out and still handle the others.
+	/// </summary>
+	private bool CheckLight(Light light, string fieldName)
+	{
+		if (light != null)
+		{
+			return true;
+		}
+		Debug.LogError($"{GetType().Name} '{name}': {fieldName} is unassigned or destroyed, so the change to it was skipped.", this);
+		return false;
+	}
+
+	private bool TryGetBoardRange(int index, string fieldName, out float boardRange)
+	{
+		if (index >= objectTransitions.Count)
+		{
+			Debug.LogError($"{GetType().Name} '{name}': resetting the range of {fieldName} reads objectTransitions index {index}, but the list count is {objectTransitions.Count}. The range was not changed.", this);
+			boardRange = 0f;
+			return false;
+		}
+		boardRange = objectTransitions[index].boardRange;
+		return true;
+	}
 }
